A Resolution entity gives its width and height in pixels but says nothing about its shape. Any screen that wants to show or group resolutions as 4:3 or 16:9 has to work the ratio out itself, and bound controls get no signal when it changes. Let callers read the aspect ratio from the entity as text in lowest terms, with empty text while either dimension is not positive. Setting a new width or height should also raise a change notification for the ratio, after the existing one. Stored and serialized data must stay as they are.

The entity maps a row with a display name, a pixel width and a pixel height. Width and height are separate numbers, and nothing combines them. Someone choosing between resolutions usually cares about shape as well as size, because a picture shown at the wrong ratio is stretched or gets bars. Today a caller can only get that by reducing the two numbers itself, and each caller would have to decide separately what to do with a zero.

Notification is the other half of the gap. When the width takes a new value, the setter marks the entity and the column as changed and raises PropertyChanged for ResolutionWidth only; the height setter does the same for ResolutionHeight. A control bound to a derived ratio would never hear that its value had moved. So a computed property alone isn't enough: both setters have to announce it too, once the backing field holds the new value, so that a handler reading the ratio sees the current result.

I compute the ratio on each read instead of keeping it in a field. The header comment says that LoadFromDataReader and the serialization constructor write fields directly, so a stored ratio would need refreshing on those paths as well and would go stale if one were missed. Two integers reduce in a handful of steps, so there is nothing worth caching. It also means the ratio is neither a column nor a serialized value: it gets no DataColumn attribute, no changed flag and no entry in GetObjectData, and rows and serialized entities keep their present shape.

For the form, I prefer text in lowest terms to a floating-point quotient. A quotient for 1920 by 1080 is a repeating fraction that is awkward to show and risky to compare, while the reduced pair is exact and reads the way people name the shape. Euclid's algorithm gives the divisor; for 1920 and 1080 it is 120, so the text is "16:9", and 640 by 480 divides by 160 to give "4:3". The divisor routine can stay private, as only this property needs it.

Exact reduction has a consequence I accept. A 1366 by 768 panel is sold as 16:9 but reduces to "683:384", and 1280 by 800 comes out as "8:5", not the familiar 16:10. Rounding to marketing names would need a table and a tolerance, and would make two different shapes look equal. The property's comment should say that no rounding takes place, so that nobody takes the odd-looking text for a mistake.

A new entity starts with both dimensions at 0, and a ratio means nothing until both are positive. In that state the property returns string.Empty, which a bound control can show without special handling. The same test catches negative values, so the divisor routine only ever receives positive numbers and can't return 0, which rules out a division by zero.

Take an entity at 1280 by 720 whose width is set to 1920. Under the present lines, one notification goes out, for ResolutionWidth. Under the new ones a second follows for the ratio, which at that moment reads "8:3", because the height is still 720. Setting the height to 1080 then raises ResolutionHeight and the ratio again, now "16:9". The passing "8:3" is correct for the values held at the time. On an entity whose other dimension is still 0, the ratio is announced although it stays empty; that costs one redundant refresh, and I prefer it to comparing old and new text in both setters.

Existing callers keep compiling, and Camera's foreign key to this type is unaffected. What they can notice is the extra event, so a handler that counts events or treats every property name as a column should be checked. Tests should pin "16:9" and "4:3", the unrounded 1366 by 768 case, a portrait 1080 by 1920 giving "9:16", empty text for a zero or negative dimension, and the order of the two notifications from each setter. The header comment describes what the setters raise, so it has to mention the ratio as well.

@@ -2,7 +2,9 @@
  * Maps a row of the Resolutions table to an entity with edit tracking and compact serialization.
  * The row holds a display name, a pixel width and a pixel height. Each column property shares one
  * setter: refuse when not editable, skip equal values, record old and new values when tracking,
- * set EntityChanged and its own flag, then raise PropertyChanged. Data also arrives through
+ * set EntityChanged and its own flag, then raise PropertyChanged. The width and height setters
+ * raise it a second time for AspectRatio, a read-only text computed from both fields on each read
+ * and neither stored nor serialized. Data also arrives through
  * LoadFromDataReader and the serialization constructor, which write fields directly. GetObjectData
  * writes only non-default values for that constructor to read back, and ID is a write-once view of
  * ResolutionID.
@@ -131,6 +133,8 @@
                     _ResolutionWidth = value;
                     _ResolutionWidthChanged = true;
                     OnPropertyChanged("ResolutionWidth");
+                    // The ratio is derived from the width, so its bindings need a refresh too.
+                    OnPropertyChanged("AspectRatio");
 				}
 			}
 		}
@@ -153,12 +157,41 @@
                     _ResolutionHeight = value;
                     _ResolutionHeightChanged = true;
                     OnPropertyChanged("ResolutionHeight");
+                    // The ratio is derived from the height, so its bindings need a refresh too.
+                    OnPropertyChanged("AspectRatio");
 				}
 			}
 		}
 
 		/// <summary>ResolutionHeightChanged.</summary>
 		public bool ResolutionHeightChanged() { return _ResolutionHeightChanged; }
+
+		/// <summary>
+		/// Aspect ratio of Resolution in lowest terms, width first, such as "16:9" for 1920 x 1080.
+		/// </summary>
+		/// <remarks>
+		/// Not a column. The ratio is exact and never rounded to a familiar name, so 1366 x 768
+		/// gives "683:384". Returns string.Empty while either dimension is 0 or less.
+		/// </remarks>
+		public string AspectRatio {
+			get {
+				if (_ResolutionWidth <= 0 || _ResolutionHeight <= 0) { return string.Empty; }
+				int divisor = GreatestCommonDivisor(_ResolutionWidth, _ResolutionHeight);
+				return (_ResolutionWidth / divisor) + ":" + (_ResolutionHeight / divisor);
+			}
+		}
+
+		/// <summary>
+		/// Euclid's algorithm; both arguments must be positive, which makes the result at least 1.
+		/// </summary>
+		private static int GreatestCommonDivisor(int first, int second) {
+			while (second != 0) {
+				int remainder = first % second;
+				first = second;
+				second = remainder;
+			}
+			return first;
+		}
 
 
 		/// <summary>
